The chapter managers are children of the persistent chapter object, so they survive scene loads, and starting a chapter only ever switches one of them on. After a main chapter followed by a branch chapter, both managers end up running in the new scene. Replaying a chapter of the same type calls SetActive(true) on a manager that is already active, so it never gets a fresh enable. Starting a chapter should leave exactly one manager active, the one for the chosen type, and it should come up freshly enabled each time.

Today LoadGameScene shows the loading panel, clears the shared transform arrays, waits for the day or night scene, then switches on the game UI. At the end, a switch on DataManager.CurChapterType calls SetActive(true) on either MainChapterManagerScript or BranchChapterManagerScript. Nothing in this flow ever calls SetActive(false) on either manager.

The two managers are created as children of the AllChapterManager object, and Awake marks that object with DontDestroyOnLoad. So whichever manager the last chapter switched on is still alive and still enabled when the next chapter starts. Take two cases. In the first, the player plays Main level 2 and then Branch level 0. After the second load the Main manager is still active from before, and the switch also activates the Branch manager, so both run side by side. In the second, the player plays Main level 2 and then Main level 3. The second call to SetActive(true) hits an object that is already active, so Unity raises no OnEnable. Whatever the ChapterManager probably sets up when it is enabled does not happen for the new chapter. Another screen may switch a manager off on the way back to the menu, but that still has to be checked. This class should not depend on it.

There is also a timing problem. The old manager stays enabled for the whole load, while LoadGameScene clears CameraWithinZombieTFs, AllZombieTFs and the other arrays and resets AllZombieNumber and CameraZombie. A manager that is still running can probably refill or read those arrays while the old scene is being torn down.

My fix is to make the activation state explicit in both directions. At the start of LoadGameScene, just after the loading panel is shown and before the arrays are cleared, both managers are switched off. After the scene load finishes, each manager's active state is set from the chapter type: Main gets CurChapterType == Main and Branch gets CurChapterType == Branch. One small private method takes the two flags and applies them, so the turn-off step and the turn-on step read the same way. I keep that method inside this class because nothing outside needs it, and the public surface stays unchanged.

I considered putting the deactivation in SetStartChapter instead. Since StartCoroutine runs LoadGameScene synchronously up to its first yield, the effect would be the same. Keeping it inside the coroutine puts it next to the array clearing it protects, and keeps the whole off, load, on sequence in one place. I also considered deactivating only the manager that is not chosen. That would fix the two-managers case but not the replay case, because the chosen manager would still never see a fresh enable. Switching both off first covers both cases.

With the change, the two examples come out differently. Main level 2 then Branch level 0 ends with Main inactive and Branch active. Main level 2 then Main level 3 turns the Main manager off when loading starts and back on after the load, so it gets a real disable and enable. A chapter type that matches neither enum case still switches nothing on, just as the old switch did, though now it also switches both off. That matters only for a type that SelectChapter itself does not handle.

SelectChapter, the mission helpers and the public fields stay as they are, so the callers that read BranchChapterManagerScript.ChapterScripts, CheckIsMissionPass or the prop objects behave as before. The file header says LoadGameScene shows the matching chapter manager. I am updating it to say that both managers are switched off first and only the matching one comes back on.

A test should start a main chapter and then a branch chapter, and check that afterwards only the branch manager's gameObject is active. A second test should start two main chapters in a row and check that the main manager goes through OnEnable again. A third should check that neither manager is active while the load coroutine is still waiting on the scene.

@@ -3,9 +3,10 @@
  * and then loads and starts that chapter's scene. SelectChapter must run before SetStartChapter.
  * It picks the main or branch chapter manager and copies the chapter's zombie level, night flag
  * and target type. SetStartChapter then resets the wait, win and over flags and the kill counters.
- * Its LoadGameScene coroutine clears the shared transform arrays, waits for the day or night scene
- * to load, and shows the game UI and the matching chapter manager. The mission helpers read the
- * current chapter's missions for display text and saved pass state.
+ * Its LoadGameScene coroutine switches off both chapter managers, clears the shared transform
+ * arrays, waits for the day or night scene to load, and shows the game UI and only the matching
+ * chapter manager. The mission helpers read the current chapter's missions for display text and
+ * saved pass state.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +93,12 @@
 	{
 		UIManager.Self.LoadPanelScript.gameObject.SetActive (true);
 
+		// The chapter managers live under this persistent object, so the one used by the previous
+		// chapter is still enabled here. Switch both off before the arrays are cleared so the old
+		// one stops working on them during the load, and so the manager switched on after the
+		// load gets a real enable even when the same chapter type is played again.
+		SetChapterManagersActive (false, false);
+
 		DataManager.Self.ClearArray (DataManager.CameraWithinZombieTFs);
 		DataManager.Self.ClearArray (DataManager.DangerRangeWithinZombieTFs);
 		DataManager.Self.ClearArray (DataManager.CameraWithinBreakableTFs);
@@ -116,16 +123,20 @@
 		UIManager.Self.GamePanelObj.SetActive (true);
 		UIManager.Self.JoystickObj.SetActive (true);
 
-		switch (DataManager.CurChapterType)
-		{
-			case ChapterTypeEnum.Main:
-				MainChapterManagerScript.gameObject.SetActive (true);
-			break;
-			case ChapterTypeEnum.Branch:
-				BranchChapterManagerScript.gameObject.SetActive (true);
-			break;
-		}
+		// Only the manager of the chosen chapter type comes back on; the other one stays off.
+		SetChapterManagersActive (DataManager.CurChapterType == ChapterTypeEnum.Main,
+			DataManager.CurChapterType == ChapterTypeEnum.Branch);
 
+	}
+
+	/// <summary>
+	/// Sets the active state of both chapter managers at once, so that at most the one for the
+	/// current chapter type is running.
+	/// </summary>
+	void SetChapterManagersActive (bool mainActive, bool branchActive)
+	{
+		MainChapterManagerScript.gameObject.SetActive (mainActive);
+		BranchChapterManagerScript.gameObject.SetActive (branchActive);
 	}
 
 	/// <summary>
